Handmade levels are read from their text files in a fragile way. Numbers are parsed with the device's culture, so on a phone set to a comma-decimal locale "0.5" is read as 5 and whole levels come out misplaced. A malformed line, an unknown piece type, a bad material index or a missing level file fails with a bare null-reference or index error. By then the previous level has already been destroyed and the new one is half built.

Level files, and the level count file, should be read the same way on every locale. A broken file should report which resource and which line is wrong. It should also leave the level that is currently loaded untouched.

Today `LoadLevel` does everything in one pass. It first destroys and detaches every child of the structure and resets its rotation. Then, for a handmade level, it creates a fresh `LevelInfo` and assigns it to `currentLevel`. After that it reads the text resource line by line, instantiating each piece as soon as its line is read. Every number goes through `float.Parse` or `int.Parse` with no format provider, so the parse follows the current thread culture.

That culture dependency is the most serious weakness. The files use '.' as the decimal point and ',' as the field separator. Under a culture such as German, '.' is the group separator and `float.Parse` accepts it by default. A camera line of "0.5,2,-10" therefore yields a camera x of 5 instead of 0.5. No exception is raised; the level simply loads wrong. Under the invariant culture the same line gives (0.5, 2, -10) on every device. The count file is read with `int.Parse` as well, and it should follow the same rule.

The second weakness is what happens when a file does not match the format. If `Resources.Load` returns null for a missing level, the next line throws a `NullReferenceException` on `file.text`. If a piece names a type with no prefab, `Instantiate` receives null. If the material column is 3 and the table has three entries, `levelMaterialTable[3]` throws an index error. Short lines throw index errors too, and the end of file shows up as a null line that is then split. None of these messages say which file or which line is at fault. The existing comment about the piece count admits that a wrong count silently shifts the meaning of the following lines.

The third weakness follows from the order of work. The structure is cleared before a single line is read, and `currentLevel` is replaced before parsing starts. Any failure leaves an empty or partial structure and a half-filled `LevelInfo`. The unload of the text asset sits at the end of the happy path, so after an exception the asset is never unloaded either.

I want to split the handmade path into two phases. The first phase reads and checks the whole resource into plain data: a `LevelInfo` and one record per piece holding the prefab, local position, Euler angles and material. The second phase builds the scene from that data. The reading phase runs before the structure is cleaned, so a malformed file throws while the old level is still intact and `currentLevel` still points at it. The INFINITY path cannot be treated the same way, because the generator builds straight into the structure. For that mode the order stays as it is: clean first, then generate.

One alternative the code suggests is to keep the inline loop and just pass `CultureInfo.InvariantCulture` to each `Parse` call. That fixes the locale bug but none of the others. Another is to wrap the existing block in a try/catch and rethrow with a nicer message. That still leaves the structure destroyed before anything is known to be valid, and it cannot name the line. A small reader that counts lines gives every error a "resource, line N" prefix almost for free. It also keeps the parsing code short, because vector lines, piece lines and the count line all share the same checks.

The reader wraps the `StringReader` and counts lines as they are returned. `RequireLine` turns an early end of file into a `FormatException` that says what was expected. `RequireFields` demands at least the needed number of comma-separated fields. I keep "at least" rather than "exactly" because the old code ignored extra trailing fields, and an existing level file may rely on that. Numbers go through `TryParse` with `NumberStyles.Float` or `NumberStyles.Integer` and the invariant culture. Both styles allow surrounding whitespace, so a piece count line of " 5" still parses as it did before. An unparseable number reports the offending text.

Piece validation moves into the reading phase. The prefab is looked up with the same "Pieces/" + type path, and a null result becomes an error naming the type. The material index must lie between 0 and one less than the table length. A negative piece count is also rejected. A wrong count is now caught indirectly but reliably. If the count is too small, the next piece line is read as the focus line, and its type name fails the number check. If it is too large, the focus line is read as a piece, and it has fewer than the eight comma-separated fields a piece line needs. Either way the error points at the exact line, so I rewrite the old warning comment to say that.

The message scan keeps its exact semantics. Lines of the form "Language=text" are split on '=', and only splits into exactly two parts count. A line for the system language wins and stops the scan, English is the fallback, and the literal "\n" escape becomes a real line break. It moves into its own method that returns the message, or null when none matched, which is the same value the old code left in `message`. Free-form lines after the focus line are still ignored, as before.

The text asset is now unloaded in a `finally` block, so the error path releases it too. A missing level resource throws `FileNotFoundException` carrying the resource name, such as "Levels/00007", instead of a null reference. `HandmadeLevelCount` gets the same treatment. A missing count file gives a `FileNotFoundException`, and text that is not a non-negative integer gives a `FormatException`. The cache is only filled on success. Rejecting negative values matters here because -1 is the "not read yet" marker, and a file holding -1 would otherwise be reloaded on every call.

The caller-visible effects are worth listing for the note. On valid files with a '.'-decimal culture, the result is identical. The same `LevelInfo` fields are filled, the structure position is set before pieces are parented, and pieces get the same local position, rotation and material. `IndexPieces` and `SetLevelIndex` still run afterwards. On other cultures the numbers are now read correctly. On broken files the exception type and message change, and the previously loaded level survives. The `LoadLevel` signature is unchanged, so the controller's call and its later use of `currentLevel.cameraPosition` keep working. The social manager's division by `HandmadeLevelCount()` also sees the same value for a valid count file.

One subtle point is that `GetLevelMode()` is read once at the top of `LoadLevel` and reused for the branch. Before, it was read once, after cleaning. Nothing between the two points changes the mode, so this only avoids reading PlayerPrefs twice.

Tests should pin down several things. A level file with "0.5" loads x = 0.5 while the thread culture is set to a comma-decimal culture. A file with a material index equal to the table length throws a `FormatException` mentioning the right line. After that failure, the structure still has its previous children and `currentLevel` is unchanged. A file whose piece count is one too small reports the focus-line error at the first extra piece line. A message block with an English line and a system-language line still prefers the system language.

The header comment gains a sentence about invariant parsing and validate-before-build, because that is now part of the contract callers can rely on.

@@ -3,9 +3,13 @@
  * level comes from the generator. In the other mode it comes from a text resource. Stored keys get
  * a ".INFINITY" suffix in INFINITY mode, so the two modes keep separate records. Overloads without
  * a LevelMode argument use the mode saved by SetLevelMode, so that mode must be set before reading
- * or writing progress.
+ * or writing progress. Level text resources are parsed with invariant number formatting, so a
+ * file reads the same on every device locale. A handmade level is read and checked completely
+ * before the structure is touched. A malformed file throws a FormatException naming the resource
+ * and line, and leaves the current level in place.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Ixritra.Generator;
@@ -38,8 +42,19 @@
 			// A value of -1 means the count has not yet been read from the resource.
 			if (handmadeLevelCount == -1) {
 				TextAsset file = Resources.Load<TextAsset>("Levels/count");
-				handmadeLevelCount = int.Parse (file.text);
-				Resources.UnloadAsset(file);
+				if (file == null) {
+					throw new FileNotFoundException ("Level count resource not found", "Levels/count");
+				}
+				try {
+					int count;
+					// A negative count is rejected, since -1 would look like an unread count.
+					if (!int.TryParse (file.text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0) {
+						throw new FormatException ("Levels/count does not hold a level count: '" + file.text + "'");
+					}
+					handmadeLevelCount = count;
+				} finally {
+					Resources.UnloadAsset(file);
+				}
 			}
 			return handmadeLevelCount;
 		}
@@ -61,6 +76,14 @@
 		}
 
 		public LevelInfo LoadLevel (int level, PuzzleStructure structure, Material[] levelMaterialTable) {
+			LevelMode levelMode = GetLevelMode ();
+			// A handmade level is read and checked before the structure is cleaned, so a broken
+			// level file throws while the current level and currentLevel are still intact.
+			HandmadeLevel handmade = null;
+			if (levelMode != LevelMode.INFINITY) {
+				handmade = ReadHandmadeLevel (level, levelMaterialTable);
+			}
+
 			// clean structure
 			foreach (Transform c in structure.transform) {
 				// Destroy is deferred to the end of the frame, so the children are also detached
@@ -70,67 +93,19 @@
 			structure.transform.DetachChildren ();
 			structure.transform.rotation = Quaternion.identity;
 
-			if (GetLevelMode() == LevelMode.INFINITY) {
+			if (levelMode == LevelMode.INFINITY) {
 				currentLevel = new LevelGenerator().Generate (level, structure, levelMaterialTable);
 			} else {
-				currentLevel = new LevelInfo ();
-				currentLevel.index = level;
-
-				// The level number is zero-padded to five digits, so level 7 reads "Levels/00007".
-				TextAsset file = Resources.Load<TextAsset>("Levels/" + level.ToString ("D5"));
-				StringReader reader = new StringReader(file.text);
-
-				// camera position
-				string[] get = reader.ReadLine ().Split (',');
-				currentLevel.cameraPosition = new Vector3 (float.Parse(get[0]), float.Parse(get[1]), float.Parse(get[2]));
-
-				// structure position
-				get = reader.ReadLine ().Split (',');
-				currentLevel.structurePosition = new Vector3 (float.Parse(get[0]), float.Parse(get[1]), float.Parse(get[2]));
+				currentLevel = handmade.info;
 				structure.transform.position = currentLevel.structurePosition;
 
-				// pieces
-				int count = int.Parse (reader.ReadLine ());
-				// The piece count read above must match the number of piece lines that follow.
-				// Otherwise the focus and message lines are misread.
-				for (int i = 0; i < count; i++) {
-					// type, x, y, z, angleX, angleY, angleZ, material
-					get = reader.ReadLine ().Split (',');
-
-					GameObject pieceResource = Resources.Load<GameObject> ("Pieces/" + get [0]);
-					GameObject piece = UnityEngine.Object.Instantiate<GameObject> (pieceResource);
+				foreach (PieceData data in handmade.pieces) {
+					GameObject piece = UnityEngine.Object.Instantiate<GameObject> (data.resource);
 					piece.transform.SetParent (structure.transform);
-					piece.transform.localPosition = new Vector3 (float.Parse (get [1]), float.Parse (get [2]), float.Parse (get [3]));
-					piece.transform.localRotation = Quaternion.Euler (new Vector3 (float.Parse (get [4]), float.Parse (get [5]), float.Parse (get [6])));
-					piece.GetComponent<Renderer>().material=levelMaterialTable[int.Parse(get[7])];
-				}
-
-				// focused positions
-				get = reader.ReadLine ().Split (',');
-				currentLevel.initialFocusedPosition = new Vector3 (float.Parse(get[0]), float.Parse (get[1]), float.Parse (get[2]));
-
-				// message
-				string line;
-				// Lines have the form "Language=text". A line for the system language wins and
-				// ends the scan, and English is the fallback. For example, with French as the
-				// system language, "English=Hi" followed by "French=Salut" yields "Salut".
-				while((line=reader.ReadLine())!=null) {
-					string[] translation=line.Split(new char[]{'='});
-					if (translation.Length == 2) {
-						if (translation [0] == Application.systemLanguage.ToString ()) {
-							currentLevel.message = translation [1];
-							break;
-						}
-						if (translation [0] == SystemLanguage.English.ToString ()) {
-							currentLevel.message = translation [1];
-						}
-					}
-				}
-				if (currentLevel.message != null) {
-					// Turns the two-character escape into a real line break.
-					currentLevel.message = currentLevel.message.Replace("\\n", "\n");
-				}
-				Resources.UnloadAsset (file);
+					piece.transform.localPosition = data.position;
+					piece.transform.localRotation = Quaternion.Euler (data.angles);
+					piece.GetComponent<Renderer>().material = data.material;
+				}
 			}
 
 			structure.IndexPieces ();
@@ -222,5 +197,164 @@
 			// Writes pending PlayerPrefs changes to disk.
 			PlayerPrefs.Save ();
 		}
+
+		HandmadeLevel ReadHandmadeLevel(int level, Material[] levelMaterialTable) {
+			// The level number is zero-padded to five digits, so level 7 reads "Levels/00007".
+			string resourceName = "Levels/" + level.ToString ("D5");
+			TextAsset file = Resources.Load<TextAsset>(resourceName);
+			if (file == null) {
+				throw new FileNotFoundException ("Level resource not found", resourceName);
+			}
+			try {
+				LevelReader reader = new LevelReader (resourceName, file.text);
+				HandmadeLevel handmade = new HandmadeLevel ();
+				handmade.info = new LevelInfo ();
+				handmade.info.index = level;
+
+				handmade.info.cameraPosition = reader.Vector ("camera position");
+				handmade.info.structurePosition = reader.Vector ("structure position");
+
+				// The piece count must match the number of piece lines that follow. A count that is
+				// too small makes a piece line fail as the focused position, and one that is too
+				// large makes the focused position fail as a piece, both reported at that line.
+				int count = reader.Int (reader.RequireLine ("piece count"), "piece count");
+				if (count < 0) {
+					throw reader.Error ("piece count cannot be negative");
+				}
+				handmade.pieces = new PieceData[count];
+				for (int i = 0; i < count; i++) {
+					handmade.pieces [i] = ReadPiece (reader, i + 1, levelMaterialTable);
+				}
+
+				handmade.info.initialFocusedPosition = reader.Vector ("focused position");
+				handmade.info.message = ReadMessage (reader);
+				return handmade;
+			} finally {
+				Resources.UnloadAsset (file);
+			}
+		}
+
+		PieceData ReadPiece(LevelReader reader, int number, Material[] levelMaterialTable) {
+			string what = "piece " + number;
+			// type, x, y, z, angleX, angleY, angleZ, material
+			string[] get = reader.RequireFields (what, 8);
+
+			PieceData piece = new PieceData ();
+			piece.resource = Resources.Load<GameObject> ("Pieces/" + get [0]);
+			if (piece.resource == null) {
+				throw reader.Error (what + " has an unknown type '" + get [0] + "'");
+			}
+			piece.position = new Vector3 (reader.Float (get [1], what), reader.Float (get [2], what), reader.Float (get [3], what));
+			piece.angles = new Vector3 (reader.Float (get [4], what), reader.Float (get [5], what), reader.Float (get [6], what));
+
+			int material = reader.Int (get [7], what);
+			if (material < 0 || material >= levelMaterialTable.Length) {
+				throw reader.Error (what + " uses material " + material + " but only " + levelMaterialTable.Length + " are available");
+			}
+			piece.material = levelMaterialTable [material];
+			return piece;
+		}
+
+		string ReadMessage(LevelReader reader) {
+			string message = null;
+			string line;
+			// Lines have the form "Language=text". A line for the system language wins and
+			// ends the scan, and English is the fallback. For example, with French as the
+			// system language, "English=Hi" followed by "French=Salut" yields "Salut".
+			while ((line = reader.NextLine ()) != null) {
+				string[] translation = line.Split (new char[]{'='});
+				if (translation.Length == 2) {
+					if (translation [0] == Application.systemLanguage.ToString ()) {
+						message = translation [1];
+						break;
+					}
+					if (translation [0] == SystemLanguage.English.ToString ()) {
+						message = translation [1];
+					}
+				}
+			}
+			if (message != null) {
+				// Turns the two-character escape into a real line break.
+				message = message.Replace ("\\n", "\n");
+			}
+			return message;
+		}
+
+		// A handmade level as read from its text resource, before anything is placed in the scene.
+		class HandmadeLevel {
+			public LevelInfo info;
+			public PieceData[] pieces;
+		}
+
+		// One checked piece line of a handmade level, ready to be placed.
+		class PieceData {
+			public GameObject resource;
+			public Vector3 position;
+			public Vector3 angles;
+			public Material material;
+		}
+
+		// Reads a level resource line by line. Numbers use the invariant culture, and format
+		// errors name the resource and the line number.
+		class LevelReader {
+			readonly string name;
+			readonly StringReader reader;
+			int lineNumber;
+
+			public LevelReader(string name, string text) {
+				this.name = name;
+				reader = new StringReader (text);
+			}
+
+			public string NextLine() {
+				string line = reader.ReadLine ();
+				if (line != null) {
+					lineNumber++;
+				}
+				return line;
+			}
+
+			public string RequireLine(string what) {
+				string line = NextLine ();
+				if (line == null) {
+					throw Error ("unexpected end of file, expected " + what);
+				}
+				return line;
+			}
+
+			public string[] RequireFields(string what, int count) {
+				// Extra trailing fields are ignored.
+				string[] fields = RequireLine (what).Split (',');
+				if (fields.Length < count) {
+					throw Error (what + " needs " + count + " comma separated values but has " + fields.Length);
+				}
+				return fields;
+			}
+
+			public float Float(string field, string what) {
+				float value;
+				if (!float.TryParse (field, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+					throw Error (what + " has an invalid number '" + field + "'");
+				}
+				return value;
+			}
+
+			public int Int(string field, string what) {
+				int value;
+				if (!int.TryParse (field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+					throw Error (what + " has an invalid whole number '" + field + "'");
+				}
+				return value;
+			}
+
+			public Vector3 Vector(string what) {
+				string[] get = RequireFields (what, 3);
+				return new Vector3 (Float (get [0], what), Float (get [1], what), Float (get [2], what));
+			}
+
+			public FormatException Error(string message) {
+				return new FormatException (name + ", line " + lineNumber + ": " + message);
+			}
+		}
 	}
 }
